A wall whose hits have run out stays on its spot while the knockout animation plays, and during that time it still accepts hits and level increases. A second hit announces the destruction again and holds the cell's fill once more, and a level increase gives a dying wall hits back. Such calls should leave the wall untouched, log a warning, and for a hit report that it did not destroy the wall. The existing max-level warning should also say which wall it concerns, because today it cannot be traced to a spot on the board.

A wall does not vanish at the moment its count reaches zero. The destroying hit raises DestroyedEvent and takes a fill hold on the cell, and the comment beside that hold says it stays while the knockout animation plays, until DestroyEvilWall releases it. So there is a stretch of time in which the wall is finished as far as the game is concerned but the object still exists and can be called. Neither TakeHit nor IncreaseLevel recognises that stretch. TakeHit subtracts whatever it is given and treats any result at or below zero as a destruction, and IncreaseLevel only asks whether the count is below 2.

Take a wall with 2 hits left that receives TakeHit(2). The count becomes 0, destroyed is true, and DestroyedEvent and the hold follow, which is right. If TakeHit(1) then arrives during the animation, the count becomes -1, destroyed is true again, HitEvent and DestroyedEvent go out a second time, and AddFillHold runs a second time. Holds are probably counted, and the wall probably releases only one when it goes, so the cell could stay blocked for good. With the new check the second call logs a warning, returns false and leaves the count at 0, with no events and no second hold.

IncreaseLevel has the quieter version of the same fault. On that wall at 0, the present condition lets the call through and the count becomes 1, although the knockout is already playing. Anything reading the count then sees a wall that needs one more hit, and a following TakeHit(1) would bring it to 0 and announce yet another destruction. Under the new lines the call warns and returns before the count or the Strong flag is touched. The cap itself does not move: a wall at 1 still goes to 2, and a wall at 2 is still refused.

I could test RemainingHits <= 0 instead of keeping a separate flag, but a count of zero is also what a wall has before it is set up, and a warning about a knockout would be false there. An explicit m_IsKnockedOut says what is meant. I set it in TakeHit right after the count is judged, ahead of HitEvent, rather than where the hold is taken. A listener that reacts to HitEvent by hitting or growing the same wall would otherwise slip in between the decision and the knockout.

The return value needs a deliberate choice. Today a late hit returns true, and BoardSpot branches on that result. The comment above the method promises to say whether this hit destroyed the wall, and a late hit did not; the earlier one already returned true. False is therefore the honest answer, and it keeps the caller from running its destruction branch twice. I prefer a warning to an exception because a late hit is probably a timing matter during a cascade, and interrupting the board for it would be worse than ignoring it.

The messages matter as well. The current max-level warning says only that the wall is already at max level, which is little help on a board with several walls. All three warnings now end with a description giving the wall's type, the name of its board spot and the hits left. The type and the count are both worth printing, because IncreaseLevel raises the count without touching the type, so a Normal wall can have 2 hits. The description tolerates a missing board spot, so that composing a warning never fails where the old fixed text would have succeeded.

The comment on HitEvent claims it is raised on every hit, which stops being true, so it now speaks of accepted hits. The comment at the fill hold also gains the reason why only one hold is taken per wall.

A test should destroy a wall, hit it again before the animation ends, and check for false, an unchanged count, one DestroyedEvent and one AddFillHold. A second should call IncreaseLevel in the same window and expect the count to stay put. A third should pin the ordinary path: a wall at 2 taking one hit returns false and raises HitEvent, and the next hit returns true.

@@ -55,6 +55,10 @@
     Animator                    m_Animator;
     ZEventBank                  m_EventBank;
 
+    // True from the destroying hit until the GameObject is gone. The wall still exists while its
+    // knockout animation plays, but it must not be hit or grown any more.
+    bool                        m_IsKnockedOut;
+
     // ---------------------------------------------
     // PUBLIC FUNCTIONS
     // ---------------------------------------------
@@ -97,6 +101,13 @@
     
 	public void IncreaseLevel()
 	{
+		// Growing a dying wall would give it hits back although its knockout is already playing.
+		if ( m_IsKnockedOut )
+		{
+            Log.Warning("IncreaseLevel", "Cannot increase EvilWall level, wall is already being knocked out: " + DescribeForLog() );
+            return;
+		}
+
 		// Two hits is the cap. For example, a wall at 1 hit goes to 2 and Strong turns on, while a
 		// wall already at 2 only logs a warning.
 		if ( RemainingHits < 2 )
@@ -106,21 +117,33 @@
 		}
 		else
 		{
-            Log.Warning("IncreaseLevel", "Cannot increase EvilWall level, wall is already at max level." );
+            Log.Warning("IncreaseLevel", "Cannot increase EvilWall level, wall is already at max level: " + DescribeForLog() );
 		}
 	}
 
 	//returns if this hit destroyed it
 	public bool TakeHit(int numHits)
 	{
+        // An earlier hit already destroyed this wall, so this one did not: no events, no effects
+        // and no further fill hold.
+        if (m_IsKnockedOut)
+        {
+            Log.Warning("TakeHit", "Ignoring " + numHits + " hit(s), wall is already being knocked out: " + DescribeForLog());
+            return false;
+        }
+
         // A hit larger than what remains drives the count below zero, which still counts as
         // destroyed.
         RemainingHits -= numHits;
 
         bool destroyed = (RemainingHits <= 0);
 
-        // HitEvent is raised on every hit, before DestroyedEvent on the destroying hit, so
-        // listeners see a hit followed by a destroy.
+        // Set before HitEvent is raised, so a listener that hits or grows this wall in response is
+        // refused as well.
+        m_IsKnockedOut = destroyed;
+
+        // HitEvent is raised on every accepted hit, before DestroyedEvent on the destroying hit,
+        // so listeners see a hit followed by a destroy.
         ZEventSystem.Raise(new HitEvent(this));
 
         if (destroyed)
@@ -180,8 +203,17 @@
 		ZEventSystem.Raise( new DestroyedEvent( this ) );
 
         // The cell's fill stays held while the knockout animation plays; DestroyEvilWall releases
-        // it.
+        // it. TakeHit refuses a wall that is already knocked out, so only one hold is taken per
+        // wall.
         m_BoardSpot.boardCell.AddFillHold();
+	}
+
+	// Names the wall by type, board spot and hits left, so a warning can be traced to one wall.
+	string DescribeForLog()
+	{
+		string spotName = (m_BoardSpot != null) ? m_BoardSpot.transform.name : "no board spot";
+
+		return m_EvilWallType + " wall on " + spotName + ", hits left: " + RemainingHits;
 	}
 
 	void PlayTakeDamageEffect()
